The language tests only check a failed load when English is active, and the English switch-back never checks the saved choice or the Credits text that German leaves empty. The main menu test checks the German labels after Deutsch is clicked, but not the saved language, and after English it only checks the Campaign label. Nothing checks that a menu built again after a language change still shows that language. The tests should pin down that a language choice made in the menu is kept, survives a rebuilt menu and can be undone.

The first language test loads German and checks the German texts, the empty Button.Credits entry and the saved "de" in PlayerPrefs loadedLanguage. It then loads English but only checks two texts. It never checks that loadedLanguage goes back to "en". It also never checks that the key German leaves empty has text again. A loader that stores only the first choice, or that merges tables instead of replacing them, would pass that test. Both gaps belong in the same place.

On the English side, EveryKeyTheMenusShowIsInEnglish already requires Button.Credits to be non-empty in English. So asserting that Button.Credits is not "" right after the switch back states nothing new about the English table. It shows that the German gap does not survive the reload. The "en" check has the same footing: the missing-language test already expects "en" there after a plain English load.

The failure case is tested only from English. AMissingLanguageLogsItsErrorAndKeepsTheTable loads "en", tries "xx" and expects "Campaign" and "en" to stay. A loader that fell back to English on failure, instead of keeping what was loaded, would pass that test, because English is both the current table and the fallback. The case that tells these apart starts from German. I want a separate fact that loads "de", tries "xx", and still expects "Feldzug", the two-line "Erste\nZweite\n" entry and "de" in loadedLanguage. It then loads "en" to show that a later good load still replaces the table. I leave the error message to the existing test, which already matches it exactly, rather than collecting errors twice.

In the main menu, LabelsAndPagesFollowTheButtons clicks ButtonsLanguages/Deutsch and checks the Campaign, ProfileReset/Back and Sound/1 labels. It never reads loadedLanguage, so nothing shows that the button saves the choice as well as relabelling. After ButtonsLanguages/English it checks only the Campaign label. The Sound page is the interesting one, because its Music label carries its state in English ("Music on") but is "Musik " in German. A relabel that skipped the Sound page on the way back would stay at "Musik " and pass. So after English I also check Sound/Back as "Back" and Sound/1 as "Music on", both values the test already asserts before the switch, plus "en" in loadedLanguage. After Deutsch I check "de".

The rebuilt menu is the real gap. The constructor builds main_menu once per test. CampaignAndCreditsLoadTheirScenes already rebuilds it by hand: it calls AddScene, StartScene and RunFrame again, then finds Credits through GameObject.Find with the full MainMenu path, because m belongs to the old scene. A language test needs the same steps. Copying those three lines a second time is the awkwardness a helper removes. So MainMenuTests gets a private Rebuild that runs them and returns the new MainMenu's transform through Object.FindObjectOfType, just as the constructor finds the first one.

The Text helper reads only under m. A rebuilt menu needs the same lookup under another root. I could repeat the GetComponentInChildren<TextMesh>() chain inline, but a Text overload that takes the root is smaller. The existing Text(path) then calls it with m, so every current call reads exactly what it read before. Click stays tied to m. On the rebuilt menu I call Host.Click inside Assert.True, as the Credits click already does, so a refused click still fails the test.

The new fact clicks Deutsch on the first menu, rebuilds, and expects "Feldzug" under ButtonsMain/Campaign and "Zurück" under ProfileReset/Back, with loadedLanguage still "de". It then clicks English on the rebuilt menu and expects "Campaign" and "en". The menu probably fills its labels from TextManager when it starts, and TextManager still holds the German table. If the menu reloads a default language or ignores the saved one at start-up, this fact fails. That is the behaviour it is meant to pin down. It still has to be checked that building main_menu over itself replaces the old objects before FindObjectOfType runs. The Campaign test's use of the same three steps suggests it does.

CampaignAndCreditsLoadTheirScenes then uses Rebuild. Credits is found as ButtonsMain/Credits under the returned transform instead of through GameObject.Find("MainMenu/ButtonsMain/Credits"). That is the same object, reached the same way the rest of the class reaches ButtonsMain/Campaign under m. Its comment changes to say Credits is found through the rebuilt menu, since it no longer uses the full path. The Host.Click assertion and the "credits" scene check stay as they are.

Some examples. Today the sequence de, xx, en in LanguageTests goes unchecked after xx. With the new fact, a loader that falls back to English on failure makes GetText("Button.Campaign") return "Campaign" where "Feldzug" is expected, and fails. For the menu, Deutsch then English today leaves the Sound/1 label unchecked after English. A menu that forgot to relabel the Sound page would show "Musik " and pass. Under the new checks it fails, because "Music on" is expected.

I considered also checking German on the Sound page after toggling music, or the reset message in German. I do not know those texts, and guessing them would only pin down my guesses, so I leave both out. I also leave EveryKeyTheMenusShowIsInEnglish alone, since German deliberately has empty entries.

Nothing here loosens a check: every existing assertion remains, and the Campaign test checks the same scenes after the same clicks. Each test builds its own MainMenuTests instance, so the German choice made in the new fact cannot leak into the English expectations of the others. LabelsAndPagesFollowTheButtons already relies on that for its "Campaign" opening check.

@@ -30,6 +30,9 @@
 		Assert.True(TextManager.LoadLanguage("en"));
 		Assert.Equal("Campaign", TextManager.GetText("Button.Campaign"));
 		Assert.Equal("Reset the profile?\nAll progress will be lost.\n", TextManager.GetText("Button.ConfirmLong"));
+		// Going back to English replaces the saved choice and fills the key German left empty.
+		Assert.NotEqual("", TextManager.GetText("Button.Credits"));
+		Assert.Equal("en", PlayerPrefs.GetString("loadedLanguage"));
 	}
 
 	[Fact]
@@ -48,6 +51,22 @@
 		Assert.Equal(new[] { "[TextManager] Languages/xx file not found." }, errors);
 		Assert.Equal("Campaign", TextManager.GetText("Button.Campaign"));
 		Assert.Equal("en", PlayerPrefs.GetString("loadedLanguage"));
+	}
+
+	[Fact]
+	public void AMissingLanguageKeepsTheGermanTableToo()
+	{
+		// The failed load keeps whatever was loaded, not English, so starting from German tells a
+		// kept table apart from a fallback.
+		Assert.True(TextManager.LoadLanguage("de"));
+		Assert.False(TextManager.LoadLanguage("xx"));
+		Assert.Equal("Feldzug", TextManager.GetText("Button.Campaign"));
+		Assert.Equal("Erste\nZweite\n", TextManager.GetText("Two.Lines"));
+		Assert.Equal("de", PlayerPrefs.GetString("loadedLanguage"));
+
+		// A later good load still replaces the table.
+		Assert.True(TextManager.LoadLanguage("en"));
+		Assert.Equal("Campaign", TextManager.GetText("Button.Campaign"));
 	}
 
 	[Fact]
@@ -101,12 +120,27 @@
 	/// Reads the first TextMesh at or under the path, so a button's label is found through its
 	/// child graphic.
 	/// </summary>
-	string Text(string path) { return m.Find(path).GetComponentInChildren<TextMesh>().text; }
+	string Text(Transform root, string path) { return root.Find(path).GetComponentInChildren<TextMesh>().text; }
+	/// <summary>
+	/// Reads a label under the menu built by the constructor.
+	/// </summary>
+	string Text(string path) { return Text(m, path); }
 	/// <summary>
 	/// Host.Click returns false when the item does not take the click, so the assert turns a
 	/// refused click into a failure.
 	/// </summary>
 	void Click(string path) { Assert.True(Host.Click(m.Find(path).GetComponent<tk2dUIItem>())); }
+	/// <summary>
+	/// Builds the main_menu scene again and returns the new menu's transform, since m belongs to
+	/// the scene that was replaced.
+	/// </summary>
+	Transform Rebuild()
+	{
+		Host.AddScene("main_menu", () => Scenes.MainMenu());
+		Host.StartScene("main_menu");
+		Host.RunFrame();
+		return Object.FindObjectOfType<MainMenu>().transform;
+	}
 
 	[Fact]
 	public void LabelsAndPagesFollowTheButtons()
@@ -123,14 +157,34 @@
 		Assert.Equal("Feldzug", Text("ButtonsMain/Campaign"));
 		Assert.Equal("Zurück", Text("ProfileReset/Back"));
 		Assert.Equal("Musik ", Text("Sound/1"));
+		Assert.Equal("de", PlayerPrefs.GetString("loadedLanguage"));
 		Click("ButtonsLanguages/English");
 		Assert.Equal("Campaign", Text("ButtonsMain/Campaign"));
+		// The Sound page is relabelled too, and the Music label gets its state back.
+		Assert.Equal("Back", Text("Sound/Back"));
+		Assert.Equal("Music on", Text("Sound/1"));
+		Assert.Equal("en", PlayerPrefs.GetString("loadedLanguage"));
 
 		// The language page moves the menu to x = -14, and Back returns it to x = -7.
 		Click("ButtonsOptions/Language");
 		Assert.Equal(-14, m.position.x, 3);
 		Click("ButtonsOptions/Back");
 		Assert.Equal(-7, m.position.x, 3);
+	}
+
+	[Fact]
+	public void TheChosenLanguageCarriesOverToARebuiltMenu()
+	{
+		// A menu built after Deutsch starts in German, and English on the new menu undoes it.
+		Click("ButtonsLanguages/Deutsch");
+		Transform rebuilt = Rebuild();
+		Assert.Equal("Feldzug", Text(rebuilt, "ButtonsMain/Campaign"));
+		Assert.Equal("Zurück", Text(rebuilt, "ProfileReset/Back"));
+		Assert.Equal("de", PlayerPrefs.GetString("loadedLanguage"));
+
+		Assert.True(Host.Click(rebuilt.Find("ButtonsLanguages/English").GetComponent<tk2dUIItem>()));
+		Assert.Equal("Campaign", Text(rebuilt, "ButtonsMain/Campaign"));
+		Assert.Equal("en", PlayerPrefs.GetString("loadedLanguage"));
 	}
 
 	[Fact]
@@ -221,12 +275,9 @@
 		Host.RunFrame();
 		Assert.Equal("Level_Select_Android", Application.loadedLevelName);
 
-		// The first load replaced the scene, so it is built again, and Credits is found by its
-		// full path because m belonged to the old scene.
-		Host.AddScene("main_menu", () => Scenes.MainMenu());
-		Host.StartScene("main_menu");
-		Host.RunFrame();
-		Assert.True(Host.Click(GameObject.Find("MainMenu/ButtonsMain/Credits").GetComponent<tk2dUIItem>()));
+		// The first load replaced the scene, so it is built again, and Credits is found through
+		// the rebuilt menu because m belonged to the old scene.
+		Assert.True(Host.Click(Rebuild().Find("ButtonsMain/Credits").GetComponent<tk2dUIItem>()));
 		Host.RunFrame();
 		Assert.Equal("credits", Application.loadedLevelName);
 	}
